A profile's registry values are used exactly as stored. An empty Hostname, Server, Database or DatabaseUser value therefore beats the built-in fallback, and the result is a broken connection. A stray leading or trailing space, easy to leave when editing the registry by hand, ends up inside the server or database name. A CustomConnectionString that holds only spaces probably counts as set. Blank values should behave like missing ones and surrounding spaces should be ignored. The password must stay exactly as stored.

Each string setting in this class except AttachDbFilename and ConnectionString is one call to InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue with a key and a fallback. The fallbacks are "." for the host, "INFLOWSQL" for the server, "inFlow" for the database, "sa" for the user and null for the custom connection string. The helper only applies the fallback when a value is missing. It probably returns whatever string is stored otherwise, so an empty or whitespace-only value passes straight through. That is the gap. A value that exists but is blank is almost never meant literally. It is what remains when someone clears a field in the registry editor or an installer writes an empty string. Today that blank replaces a perfectly good default.

Two examples. If Hostname is stored as an empty string, DatabaseHostName today returns "" and ConnectionStringHelper probably builds a data source with no host. With the change it returns ".", the same as a missing value. If Database is stored as "Inventory " with a trailing space, DatabaseName today returns "Inventory " and SQL Server looks for a catalog whose name ends in a space. With the change it returns "Inventory". A CustomConnectionString of "   " today comes back as three spaces and probably counts as a custom string, which replaces the built connection string. With the change it comes back as null, exactly as when the value is absent.

I don't want to change InFlowRegistryHelper itself. Other readers of the registry probably rely on its exact behaviour, and some values, passwords above all, must not be altered. The normalisation belongs here, where the meaning of each database setting is known. So I add one private method in this class. It reads a value through the existing helper, returns the fallback when the result is null, empty or whitespace, and otherwise returns the trimmed value. The method is an instance method because it uses DatabaseProfile, just as the properties do now.

SqlPassword stays a direct call to the helper. Leading or trailing spaces can be a real part of a SQL password, and trimming them would quietly break a login that works today. I add a short comment to that property so nobody later "fixes" it to match the others. AttachDbFilename and UseIntegratedSecurity are fixed values and don't touch the registry, so they stay as they are. The two timeouts come from the configuration file through Lazy fields and are not part of this problem either.

For CustomConnectionString the fallback is null, and the new method returns null for a blank value. This matches its documented meaning of "no custom string". A non-blank custom string is trimmed. Outer spaces carry no meaning in a connection string, so this is harmless. Values that are already clean come out unchanged. A registry holding "dbhost" still yields "dbhost", a missing Server still yields "INFLOWSQL", and a missing CustomConnectionString still yields null. Properties still read the registry on every access, so the comment that says so stays true. The header comment says fallbacks apply when a value is missing, and I extend it to cover blank values and trimming.

The edge cases are few. A value made only of tabs or spaces counts as blank, because string.IsNullOrWhiteSpace covers all whitespace characters. A value with inner spaces, such as a database named "My Stock", keeps them, because Trim only touches the ends. If the helper can ever return null for a present value, that case also falls back, which is the safe choice.

A test should store an empty Hostname and check that DatabaseHostName returns ".". It should store "Inventory " and check that DatabaseName returns "Inventory". It should store whitespace as CustomConnectionString and assert null. It should store a password with a trailing space and assert that SqlPassword returns it unchanged. The existing expectations, such as "dbhost", "INFLOWSQL", "sa" and a null custom string, must keep passing.

@@ -1,6 +1,7 @@
 /*
  * Database settings read from the local-machine registry key of one database profile, with fixed
- * fallbacks when a value is missing. Every string property reads the registry again on each
+ * fallbacks when a value is missing, empty or only whitespace. Surrounding whitespace is trimmed
+ * from every value except the password. Every string property reads the registry again on each
  * access, so changes show up without a new instance. The two timeouts come from the configuration
  * file and are read once per instance.
  */
@@ -37,16 +38,31 @@
             DatabaseProfile = databaseProfile;
         }
 
-        public string DatabaseHostName => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, DatabaseHostNameKey, ".");
-        public string Server => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, ServerKey, "INFLOWSQL");
-        public string DatabaseName => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, DatabaseKey, "inFlow");
+        /// <summary>
+        /// Reads one value of the profile key, trims it and treats an empty or whitespace-only
+        /// value like a missing one, so the fallback applies.
+        /// </summary>
+        private string ReadTrimmedValue(string key, string defaultValue)
+        {
+            var value = InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, key, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
+        }
+
+        public string DatabaseHostName => ReadTrimmedValue(DatabaseHostNameKey, ".");
+        public string Server => ReadTrimmedValue(ServerKey, "INFLOWSQL");
+        public string DatabaseName => ReadTrimmedValue(DatabaseKey, "inFlow");
         /// <summary>
         /// The attach file and integrated security are fixed here, whatever the registry contains.
         /// </summary>
         public string AttachDbFilename => null;
-        public string DatabaseUserName => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, DatabaseUserKey, "sa");
+        public string DatabaseUserName => ReadTrimmedValue(DatabaseUserKey, "sa");
+        /// <summary>
+        /// The password is returned exactly as stored, since spaces may be part of it.
+        /// </summary>
         public string SqlPassword => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, SqlPasswordKey, "<sql-password>");
-        public string CustomConnectionString => InFlowRegistryHelper.GetLocalMachineWithDatabaseProfileValue(DatabaseProfile, CustomConnectionStringKey, null);
+        public string CustomConnectionString => ReadTrimmedValue(CustomConnectionStringKey, null);
         public int BulkConnectionTimeout => _bulkConnectionTimeout.Value;
         public int BackupConnectionTimeout => _backupConnectionTimeout.Value;
         public bool UseIntegratedSecurity => true;
